The logger appends to one text file for the life of the installation and never trims it. On devices that keep the persistent data folder between sessions, the file grows without bound, and a noisy session can fill storage. I want an opt-in size limit. Once the log file reaches it, the current contents should move to a small, numbered set of backup files next to the log, and logging should continue in a fresh file. Callers that never set a limit must see exactly today's behaviour. The setting is `SetLogoutMaxSize(maxBytes, backupCount)`.

CLogger writes each line in `LogOut`. Under `m_FileLock` it opens `m_FilePath` with `FileMode.Append`, writes one formatted line, flushes and closes the writer. Nothing ever looks at how large the file has become. `SetLogoutConfig` can move the log to another folder or name, and `SetLogoutLevel` can change the level mask. Neither touches size. So the file keeps every line ever written across every run of the app. That is the gap to fill.

The useful clue is already in `LogOut`: the file is opened and closed on every call. No handle stays open between writes, so at the start of any write the file can be renamed or deleted freely. That makes rolling over cheap. I only need to check the size before opening. When the file is full, I move it aside and then let the existing append path create a new one.

I want the limit to be opt-in, with a default that changes nothing. I'll add a static `m_MaxFileSize` starting at 0, where 0 or less means no limit. I'll also add `m_MaxBackupCount` starting at 1. Every existing call keeps its current behaviour: the Log* methods, `SetLogoutConfig` and `SetLogoutLevel`. The rollover check returns at once while the limit is not positive.

The public entry point is `SetLogoutMaxSize(long maxBytes, int backupCount = 1)`. It mirrors `SetLogoutLevel`: it calls `Init()` first and then reports the new setting through `Debug.Log`. `Init` matters here for the same reason it does in `SetLogoutConfig`. The constructor should run before any configuration, not after.

I'll assign the two fields while holding `m_FileLock`, using the same `Monitor.Enter`/`Monitor.Exit` pattern as `LogOut`. Then a write on another thread never sees a new size paired with an old backup count. The `Debug.Log` call stays outside the lock. The comment in `Log` says engine log output is routed back into CLogger. Holding the file lock while printing would be harmless, since a Monitor is re-entrant on the same thread, but there is no reason to hold it. A negative backup count is clamped to 0 rather than rejected.

The rollover itself goes in a private `RollFileIfNeeded`, called right after `Monitor.Enter(m_FileLock)` in `LogOut` and before the `FileStream` is created. Running it under the same lock as the write means two threads cannot both see a full file and both try to move it. They also cannot interleave a write with a rename.

The check uses `FileInfo` on `m_FilePath`. If the file does not exist, or its `Length` is below `m_MaxFileSize`, nothing happens. The comparison is "at least the limit", so the line that pushes the file over the limit is still appended to it. The file may end up larger than the limit by one line. The next call then sees the full file and rolls it before writing. I prefer this to measuring each formatted line in advance, which would mean encoding the text twice.

Backups are named by appending a dot and an index to the full log path. `log.txt.1` is the newest and `log.txt.N` the oldest, where N is `m_MaxBackupCount`. Using the full path, including the extension, keeps backups in the same folder as the log, whichever folder the constructor or `SetLogoutConfig` chose. It also keeps them from colliding with the main file name.

The shifting order matters because `File.Move` throws when the target exists. So the oldest backup is deleted first. Then indices from N-1 down to 1 each move up by one. Each move targets a name that was just freed, either by the delete or by the move before it. Last, the live file moves to index 1. With a backup count of 0 there is nowhere to move it, so the full file is simply deleted and the next write starts over.

A concrete case makes the difference clear. Say the limit is 1,048,576 and the backup count is 2. The folder holds `log.txt` at 1,048,600 bytes and `log.txt.1` from an earlier rollover. Today a `LogWarning("x")` appends one more line and the file keeps growing. After the change, that call finds `log.txt.2` absent and skips the delete. It moves `log.txt.1` to `log.txt.2`, moves `log.txt` to `log.txt.1`, and then appends to a new `log.txt`. That file holds only the date text, the tick count, `[Warning]:x` and the two trailing spaces.

Take a second case with no limit set, or `SetLogoutMaxSize(0)`. The check returns before touching the disk, and the file grows exactly as it does today.

Failures need care. `LogOut` already swallows every exception in its empty catch, and `Monitor.Exit` runs in the finally. If the rollover threw inside that same try, a locked or read-only backup would silently drop the log line too. So the rollover gets its own try and empty catch. A failed rename leaves the live file in place, the line is still appended, and the next call tries again. On a persistent failure, a full file goes on growing as it does today. That is no worse than now and loses no lines.

A few things deliberately stay the same. The line format, the `FileMode.Append` open and the `RomoteLog` forward are untouched. Backups are extra files, not a change to what is written. I'll extend the comment on the open-and-close pattern to say that it is also what lets the next call rename a full file. I'll extend the file header to mention the size cap. In `SetLogoutConfig` a short comment notes that a configured limit carries over to the relocated file. Backups left next to the old path are not moved. Lowering the backup count later also leaves any higher-numbered files in place. I accept both, because deleting files the logger does not currently manage seems worse.

Tests should pin down four behaviours. First, with no limit, repeated writes only grow the single file and create no backups. Second, with a small limit and a backup count of 2, three rollovers leave exactly `.1` and `.2`, with the oldest contents dropped. Third, a backup count of 0 produces no backup files. Fourth, a write that happens exactly when the file length equals the limit triggers a rollover. The existing test that resets `instance` through reflection keeps working, since the instance field is unchanged. Such a test should also reset the new static fields, which the constructor does not touch.

@@ -4,7 +4,9 @@
  * blocks re-entry per thread, makes sure the instance exists, writes the line under a shared lock
  * and, when netLog is set, forwards it to RemoteLog. SetLogoutConfig and SetLogoutLevel also call
  * Init first, so the constructor's default path cannot later overwrite a configured one. All state
- * is static, and the instance exists only to run the constructor once.
+ * is static, and the instance exists only to run the constructor once. When SetLogoutMaxSize has
+ * given a size limit, a file that has reached it is moved to a numbered backup before the next
+ * line is written, so the log no longer grows without bound.
  */
 using System;
 using System.IO;
@@ -49,6 +51,18 @@
 
     private static bool NeedStack = false;
 
+    /// <summary>
+    /// Size in bytes at which the log file is rolled over; 0 or less keeps the old behaviour of
+    /// appending to one file forever.
+    /// </summary>
+    private static long m_MaxFileSize = 0;
+
+    /// <summary>
+    /// How many rolled-over files are kept next to the log, named like log.txt.1 (newest) up to
+    /// log.txt.N (oldest); 0 means a full file is simply deleted.
+    /// </summary>
+    private static int m_MaxBackupCount = 1;
+
     private CLogger()
     {
         try
@@ -133,6 +147,8 @@
         OutputPath    = logPath;
         OutputName    = logName;
         m_FilePath = Path.Combine(OutputPath, OutputName);
+        // A limit set by SetLogoutMaxSize carries over and applies to the new file; backups next
+        // to the old path stay where they are.
         // Logged after the change, so this line lands in the new file.
         Log("日志重定位:" + m_FilePath, false);
     }
@@ -142,6 +158,34 @@
         Init();
         m_LogoutLevel = level;
         Debug.Log("日志等级 = " + level);
+    }
+
+    /// <summary>
+    /// Caps the log file at maxBytes. Once the file has reached that size, the next write first
+    /// moves it to a numbered backup and starts a new file, keeping at most backupCount backups.
+    /// A maxBytes of 0 or less turns the limit off again; a negative backupCount counts as 0.
+    /// </summary>
+    public static void SetLogoutMaxSize(long maxBytes, int backupCount = 1)
+    {
+        Init();
+        if (backupCount < 0)
+        {
+            backupCount = 0;
+        }
+
+        // Both values change under the file lock, so a write never sees a new size paired with
+        // an old backup count.
+        try
+        {
+            Monitor.Enter(m_FileLock);
+            m_MaxFileSize = maxBytes;
+            m_MaxBackupCount = backupCount;
+        }
+        finally
+        {
+            Monitor.Exit(m_FileLock);
+        }
+        Debug.Log("日志大小上限 = " + maxBytes + ", 备份数 = " + backupCount);
     }
 
     private static void RomoteLog(string log, string stack, LogType logType)
@@ -190,8 +234,11 @@
         try
         {
             Monitor.Enter(m_FileLock);
+            // Rolling over happens under the same lock as the write, so two threads cannot both
+            // move the same full file or write while it is being renamed.
+            RollFileIfNeeded();
             // The file is opened in append mode and closed on every call, so no handle stays open
-            // between writes.
+            // between writes and the next call is free to rename a full file.
             FileStream fs = new FileStream(m_FilePath, FileMode.Append, FileAccess.Write);
             StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
 
@@ -218,6 +265,58 @@
         }
     }
 
+    /// <summary>
+    /// Called with m_FileLock held. Does nothing while no limit is set or the file is still below
+    /// it; otherwise drops the oldest backup, shifts the others up by one and moves the current
+    /// file to the first backup. Any IO failure is swallowed here, so the line is still written to
+    /// the current file and the next call tries again.
+    /// </summary>
+    private static void RollFileIfNeeded()
+    {
+        if (m_MaxFileSize <= 0)
+            return;
+
+        try
+        {
+            FileInfo info = new FileInfo(m_FilePath);
+            if (!info.Exists || info.Length < m_MaxFileSize)
+                return;
+
+            if (m_MaxBackupCount <= 0)
+            {
+                File.Delete(m_FilePath);
+                return;
+            }
+
+            string oldest = GetBackupPath(m_MaxBackupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Highest index first, so every move targets a name that was just freed.
+            for (int i = m_MaxBackupCount - 1; i >= 1; i--)
+            {
+                string from = GetBackupPath(i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, GetBackupPath(i + 1));
+                }
+            }
+
+            File.Move(m_FilePath, GetBackupPath(1));
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    private static string GetBackupPath(int index)
+    {
+        return m_FilePath + "." + index;
+    }
+
     public static bool CanLogout(LogType logType)
     {
         // Example: level 6 (2 | 4) enables Log (1 << 1 = 2) and Warning (1 << 2 = 4); Error
